The SQL helper for the company database can only give back one value: the chosen column of the first row. Any other rows the query returns are silently dropped. Code that needs every row, such as a list of symbols or a lookup from one column to another, has to open its own command and reader and repeat the same NULL-to-text handling. I want the helper to also return a whole column of every row as text, and to build a lookup from a key column to a value column. NULLs should read as "" just as they do now, and the existing single-value call must behave exactly as before.

The helper class in the `Pomocne` namespace has one method, `RunSQLRetString`. It opens a `SqlCommand` on the connection it is given and runs `ExecuteReader`. It calls `Read` once and returns `Convert.ToString(czytnik[column])` for that row, or "" when there is no row. A NULL in the column also comes back as "", because `Convert.ToString` of `DBNull.Value` is the empty string. The main program uses it this way, reading a column called "Wynik" from an open connection. That contract is fine for single values, and I will not touch it.

The gap is everything after the first row. The method is the only SQL helper the program has, so a query that naturally returns several rows leaves the caller with two options. It can write its own command/reader block, or it can squeeze the rows into one value in SQL. Either way the NULL-to-"" rule and the disposal of the reader and command get repeated at each call site. For example, take a query returning `Wynik` values "A1", NULL and "B2", in that order. Today `RunSQLRetString` gives "A1", and the other two rows are read by nobody.

I will add two readers beside the existing one. Both follow the same pattern of `SqlCommand`, `ExecuteReader`, `using` blocks and `Convert.ToString`. The first, `RunSQLRetList`, loops on `Read` and collects the column of every row into a `List<string>` in the order the query returns them. For the example above it gives "A1", "", "B2". With no rows it gives an empty list, which is the multi-row counterpart of the "" that `RunSQLRetString` returns for no row. The second, `RunSQLRetDictionary`, takes a key column and a value column and builds a `Dictionary<string, string>`. That covers the common case of loading a code-to-name or id-to-value mapping in one round trip.

I considered changing `RunSQLRetString` itself, for example by giving it an index parameter or a flag to join all rows. That would change a signature the main program already relies on, or overload the meaning of one method. Separate methods keep the old call byte for byte the same. I also considered one general method returning a `DataTable`. That would drag in `System.Data` types and leave callers to convert cells to text themselves, which is exactly the repetition this class exists to remove. Text-only results match what the current helper returns.

The dictionary raises a question the list does not: what to do when a key repeats. `Dictionary.Add` throws on a duplicate, and letting a data quirk crash the read seems wrong for a helper. Overwriting with the indexer would make the result depend on the last matching row. I will keep the first row's value by checking `ContainsKey` before adding. Then a query with an `ORDER BY` decides the winner predictably, and the doc comment states the rule. A NULL key is read as "" like any other value, so at most one entry has the empty key. For rows (1, "x"), (1, "y"), (2, NULL) the result maps "1" to "x" and "2" to "". The key comparison is the dictionary's default ordinal one, so "a" and "A" stay distinct. A column name that does not exist throws `IndexOutOfRangeException` from the reader indexer, exactly as it does in `RunSQLRetString` today. I will not wrap that, to keep the behaviour uniform.

The connection handling stays as it is in the existing method. The caller passes an open connection, the helper does not open or close it, and the command and reader are disposed by their `using` blocks. The reader is fully drained inside the `using`, so the connection is free for the next command once the method returns. This matters because without MARS a second reader on the same connection would fail while one is still open. Both methods return fresh collections the caller owns, so nothing is shared between calls.

The new return types need `System.Collections.Generic`, so that import goes at the top of the file with the others. The class summary currently says only "Small SQL helpers for the company database". I will extend it so it says the helpers cover single values, whole columns and key/value pairs, which keeps the comment true. The encryption class in the `DlaInsERT` namespace above is unrelated to this and stays untouched.

Naming follows the existing English public names (`RunSQLRet…`, `connection`, `sql`, `column`), with Polish local names (`polecenie`, `czytnik`, `wynik`, `klucz`) as the current method uses. The indentation and brace style stay the same, and there is no exception handling, because `RunSQLRetString` has none either.

A test against a small table should pin down several cases. The list keeps the query's order, turns NULL into "", and is empty for no rows. The dictionary keeps the first value for a repeated key, maps a NULL value to "", and handles a NULL key as "". `RunSQLRetString` on the same query still returns only the first row's value. A further check is that the connection can run another command right after each new method returns, which proves the reader was closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,7 +69,7 @@
 
 namespace Pomocne
 {
-    /// <summary>Small SQL helpers for the company database.</summary>
+    /// <summary>Small SQL helpers for the company database: single values, whole columns and key/value pairs.</summary>
     public static class Pomocne
     {
         /// <summary>
@@ -83,5 +84,42 @@
                 return czytnik.Read() ? Convert.ToString(czytnik[column]) : "";
             }
         }
+
+        /// <summary>
+        /// Runs the query on the open connection and gives the column of every row as text, in the
+        /// order the query returns them; an empty list when there is no row ("" for NULL).
+        /// </summary>
+        public static List<string> RunSQLRetList(SqlConnection connection, string sql, string column)
+        {
+            List<string> wynik = new List<string>();
+            using (SqlCommand polecenie = new SqlCommand(sql, connection))
+            using (SqlDataReader czytnik = polecenie.ExecuteReader())
+            {
+                while (czytnik.Read())
+                    wynik.Add(Convert.ToString(czytnik[column]));
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Runs the query on the open connection and gives, for every row, the value column under the
+        /// key column, both as text ("" for NULL). A key that repeats keeps the value of its first row;
+        /// an empty dictionary when there is no row.
+        /// </summary>
+        public static Dictionary<string, string> RunSQLRetDictionary(SqlConnection connection, string sql, string keyColumn, string valueColumn)
+        {
+            Dictionary<string, string> wynik = new Dictionary<string, string>();
+            using (SqlCommand polecenie = new SqlCommand(sql, connection))
+            using (SqlDataReader czytnik = polecenie.ExecuteReader())
+            {
+                while (czytnik.Read())
+                {
+                    string klucz = Convert.ToString(czytnik[keyColumn]);
+                    if (!wynik.ContainsKey(klucz))
+                        wynik.Add(klucz, Convert.ToString(czytnik[valueColumn]));
+                }
+            }
+            return wynik;
+        }
     }
 }
